In the friend item popup, the jewel and set bonus sections can come up completely blank. An item whose jewel array is null shows no sockets and no "none" label, while one with a zero-length array does show the label. An item whose set group exists but holds no bonuses hides every row and the label too. A player cannot tell an empty section from one that failed to load. Every list section in this popup should show either its rows or its "none" label, never neither, and all other items should look as they do today.

The popup has four sections that list things: base options, random options, jewels and set bonuses. Each has an Lb_None child that should stand in for the rows when there are none. Each section decides for itself when that label shows, and the four decisions do not agree. Two of them test the number of rows, and the other two test something that only usually matches it.

The option sections are the sound ones. They turn Lb_None on when m_baseOptions.Count or m_randomOptions.Count equals zero, so the label depends directly on how much there is to list. That is the rule I want everywhere, and I take it as the model instead of inventing a new one.

The jewel section goes wrong because bNone starts as false and is assigned only inside the branch where m_jewels is not null. It becomes true for a zero-length array and stays false for a null one. In the null case the loop also switches off both views of every socket. The two effects together leave nothing at all in the section. The comment beside the assignment describes this accurately, but I see no benefit to the player in it: a null array and a zero-length array both mean that no socket is open.

With m_jewels null, the present code runs three passes, each setting UI_Equiped and UI_UnEquiped inactive, and then calls SetActive with false on Sp_Jewels/Lb_None. Under the new code openCount is 0, so bOpen is false for indices 0, 1 and 2, both views are still off, and the label gets 0 == 0, which is true. The section now says that it is empty.

The set section has the same hole for a different reason. A row is filled only when the group id is in CDataManager.setItemDatas and the index is below that group's Count, but Lb_None looks only at ContainsKey. Suppose the id is present with an empty list. Every row fails i < 0 and is hidden, while the negated ContainsKey gives false and hides the label too. With setCount taken from the list, it is 0, the rows are hidden as before and the label shows.

I could patch each spot alone: start bNone as true for null, and add a Count test to the set expression. That would fix both symptoms but keep four separate spellings of one rule, which is how they drifted apart. I prefer to have each section work out how many rows it has and hand that number to a single small method, ShowNoneLabel, which compares it with zero. The two option sections go through it as well, with the same counts they test today, so their outcome does not change.

The jewel loop needs more than a new label test. Its null check wraps the length check, which wraps the check for an empty socket, and the same pair of SetActive(false) calls appears in two separate branches. Once the count is settled before the loop, every socket reduces to two facts: whether it is open, and whether it holds a jewel. bOpen is i < openCount, and bEquiped also requires a non-null element. The && stops before the array is indexed when the socket is not open, so a null array or a short one is never read out of range.

From those two values the views follow directly: the equipped view is on when bEquiped is true, and the empty view is on when the socket is open without a jewel. Filling in the contents then moves into one method per kind of socket. Take an array of a jewel and a null, length 2. Today socket 0 shows the stat, socket 1 shows the disabled empty slot, socket 2 shows neither, and Lb_None is off. With the new flow bOpen is true, true, false and bEquiped is true, false, false, and the count of 2 keeps the label off. The result is the same.

The click handler on the empty socket needs care. The present code copies i into nIndex because an anonymous delegate captures the loop variable itself and not its value at that moment. In InitEmptySocket the index arrives as a parameter, so each call has its own variable and the separate copy is no longer needed. I keep the handler and the line that sets isEnabled to false exactly in that order. Wiring a handler to a button that is then disabled is a little odd, but dropping it is a separate decision and has nothing to do with blank sections.

I also considered one generic row filler for all four sections. It does not fit well. Options go through InitOption with a list and an index, set bonuses go through the InitSet helper with a SetItemData and the item's state, and sockets swap whole objects. A shared filler would need callbacks or flags to hide those differences. The label rule is the part they truly have in common, so that is the only part I share.

In the set section I keep the row limit of three, the order and the call to the helper with m_eState. A group with two entries still fills rows 0 and 1 and hides row 2, and one with five still shows only the first three. A group id that is missing from the dictionary leaves setCount at 0, so the label still shows in that case, as it does now. The lookup of the list is guarded by ContainsKey, so a missing key never reaches the indexer.

This popup opens from the friend info screen, the new item recommendation and the stage lobby reward list, all through the same Init. Its signature is untouched, so none of them has to change. The visible difference for all three is the same: Lb_None appears for a null jewel array and for an empty set group. Its wording probably comes from the prefab and suits both cases, since it already serves a zero-length array and an unknown group, but I would check that in the scene.

The comments have to follow. The notes that explain why a null array and an empty group leave the label hidden would become false, so they go. The jewel summary gains a sentence on when Lb_None shows, and ShowNoneLabel states the rule where it is applied.

A test should pin the label against the row count for each section. For jewels that means null, a zero-length array, one null element, and a jewel followed by null, with the label active only for the first two. For sets it means a missing id, an empty list and a list of two, with the label active for the first two again. It is also worth calling Init twice on one popup, first with a null array and then with an open socket, to confirm that the label goes off again and that the empty view comes on.

@@ -190,7 +190,7 @@
 			UILabel lbStatValue	= transform.Find ("Sp_BaseOption/UI_Option"+i+"/Lb_Value").GetComponent<UILabel> ();
 			InitOption (itemdata.m_baseOptions, i, lbStatID, lbStatValue);
 		}
-		transform.Find ("Sp_BaseOption/Lb_None").gameObject.SetActive (itemdata.m_baseOptions.Count == 0);
+		ShowNoneLabel ("Sp_BaseOption", itemdata.m_baseOptions.Count);
 	}
 
 	/// <summary>
@@ -204,70 +204,67 @@
 			UILabel lbStatValue	= transform.Find ("Sp_RandomOption/UI_Option"+i+"/Lb_Value").GetComponent<UILabel> ();
 			InitOption (itemdata.m_randomOptions, i, lbStatID, lbStatValue);
 		}
-		transform.Find ("Sp_RandomOption/Lb_None").gameObject.SetActive (itemdata.m_randomOptions.Count == 0);
+		ShowNoneLabel ("Sp_RandomOption", itemdata.m_randomOptions.Count);
 	}
 
 	/// <summary>
 	/// Sockets with an index below m_jewels.Length are open, showing either the jewel's first
 	/// random option or the empty view. Later indices, or all three when m_jewels is null, hide
 	/// both views. For example, [jewel, null] shows the stat in socket 0, the disabled empty slot
-	/// in socket 1, and nothing in socket 2.
+	/// in socket 1, and nothing in socket 2. Lb_None shows when no socket is open, whether
+	/// m_jewels is null or has no elements.
 	/// </summary>
 	void InitJewels (ItemData itemdata)
 	{
-		bool bNone				= false;
+		// A null array counts as zero open sockets, the same as an empty one.
+		int openCount			= (itemdata.m_jewels != null)? itemdata.m_jewels.Length : 0;
 
 		for (int i = 0; i < 3; i++) 
 		{
 			GameObject goEquip	= transform.Find ("Sp_Jewels/UI_Socket"+i+"/UI_Equiped").gameObject;
 			GameObject goUnEquip= transform.Find ("Sp_Jewels/UI_Socket"+i+"/UI_UnEquiped").gameObject;
 			
-			if( itemdata.m_jewels != null )
-			{
-				// bNone ends true only for a non-null, zero-length array. A null array leaves it
-				// false, so Lb_None stays hidden.
-				bNone			= (itemdata.m_jewels.Length == 0)? true : false;
-
-				if (i < itemdata.m_jewels.Length)
-				{
-					if (itemdata.m_jewels[i] == null)
-					{	// not equiped
-						goEquip.SetActive(false);
-						goUnEquip.SetActive(true);
-
-						UIButton bt		= goUnEquip.transform.Find ("Bt").GetComponent<UIButton>();
-						// Copies i so that each delegate captures its own socket index rather than
-						// the shared loop variable.
-						int nIndex		= i;
-						EventDelegate.Set (bt.onClick, delegate() {
-							ClickEquipJewel (itemdata, nIndex);
-						});
-						// This popup offers only close, so the open socket's button is off.
-						bt.isEnabled = false;
-					}
-					else
-					{
-						goEquip.SetActive(true);
-						goUnEquip.SetActive(false);
-						UILabel lbStatID	= goEquip.transform.Find ("Lb_Stat").GetComponent<UILabel> ();
-						UILabel lbStatValue	= goEquip.transform.Find ("Lb_Value").GetComponent<UILabel> ();
-						InitOption ( itemdata.m_jewels[i].m_randomOptions, 0, lbStatID, lbStatValue); // just one
-					}
-				}
-				else
-				{	// not open
-					goEquip.SetActive(false);
-					goUnEquip.SetActive(false);
-				}
+			bool bOpen			= i < openCount;
+			bool bEquiped		= bOpen && itemdata.m_jewels[i] != null;
+
+			goEquip.SetActive (bEquiped);
+			goUnEquip.SetActive (bOpen && !bEquiped);
+
+			if (bEquiped)
+			{
+				InitEquipedSocket (goEquip, itemdata, i);
 			}
-			else
-			{
-				goEquip.SetActive(false);
-				goUnEquip.SetActive(false);
+			else if (bOpen)
+			{
+				InitEmptySocket (goUnEquip, itemdata, i);
 			}
 		}
-				
-		transform.Find ("Sp_Jewels/Lb_None").gameObject.SetActive ( bNone );
+
+		ShowNoneLabel ("Sp_Jewels", openCount);
+	}
+
+	/// <summary>
+	/// Fills an equipped socket with the first random option of its jewel.
+	/// </summary>
+	void InitEquipedSocket (GameObject goEquip, ItemData itemdata, int index)
+	{
+		UILabel lbStatID	= goEquip.transform.Find ("Lb_Stat").GetComponent<UILabel> ();
+		UILabel lbStatValue	= goEquip.transform.Find ("Lb_Value").GetComponent<UILabel> ();
+		InitOption (itemdata.m_jewels[index].m_randomOptions, 0, lbStatID, lbStatValue); // just one
+	}
+
+	/// <summary>
+	/// Prepares the button of an open socket without a jewel. The delegate captures index, which
+	/// belongs to this call alone, so every socket keeps its own number.
+	/// </summary>
+	void InitEmptySocket (GameObject goUnEquip, ItemData itemdata, int index)
+	{
+		UIButton bt			= goUnEquip.transform.Find ("Bt").GetComponent<UIButton>();
+		EventDelegate.Set (bt.onClick, delegate() {
+			ClickEquipJewel (itemdata, index);
+		});
+		// This popup offers only close, so the open socket's button is off.
+		bt.isEnabled = false;
 	}
 	
 	/// <summary>
@@ -276,12 +273,19 @@
 	/// </summary>
 	void InitSet (ItemData itemdata)
 	{
+		// Stays zero both for an unknown group id and for a group without entries.
+		int setCount				= 0;
+		if (CDataManager.setItemDatas.ContainsKey (itemdata.setGroupId))
+		{
+			setCount				= CDataManager.setItemDatas[itemdata.setGroupId].Count;
+		}
+
 		for (int i = 0; i < 3; i++) 
 		{
 			UILabel lbCount			= transform.Find ("Sp_Set/UI_Info"+i+"/Lb0").GetComponent<UILabel> ();
 			UILabel lbOable			= transform.Find ("Sp_Set/UI_Info"+i+"/Lb1").GetComponent<UILabel> ();
 			
-			if( CDataManager.setItemDatas.ContainsKey(itemdata.setGroupId) && i < CDataManager.setItemDatas[itemdata.setGroupId].Count)
+			if (i < setCount)
 			{
 				SetItemData setData = CDataManager.setItemDatas[itemdata.setGroupId][i];
 
@@ -294,8 +298,15 @@
 			}
 		}
 		
-		// Lb_None depends only on whether the group id has an entry. An entry with an empty list
-		// hides every row and also hides Lb_None.
-		transform.Find ("Sp_Set/Lb_None").gameObject.SetActive ( !CDataManager.setItemDatas.ContainsKey (itemdata.setGroupId) );
+		ShowNoneLabel ("Sp_Set", setCount);
+	}
+
+	/// <summary>
+	/// Lb_None stands in for a section's rows, so it shows exactly when the section has no rows.
+	/// Every list section goes through here, so none of them can end up blank.
+	/// </summary>
+	void ShowNoneLabel (string section, int rowCount)
+	{
+		transform.Find (section + "/Lb_None").gameObject.SetActive (rowCount == 0);
 	}
 }
